The score dialog on the hangar page works out the same things several times over. The rounding of a score, the 1–10 range and the star text are each repeated in its body, and the variable holding the start value is called maxScore. The click handlers beside it check their preconditions in three different shapes. Please tidy this so each score rule is stated once and each handler begins with one plain guard. Anyone changing the scale or an action should have one place to look. Nothing a user sees may change, including texts, start values and returned scores.

The score dialog takes a current score, derives a start value from it, shows a label above a slider, rewrites that label as the slider moves, and returns the slider value when the form is confirmed. Each step needs a whole number, so the cast around Math.Round is spelled out five times: for the start value, three times inside the label update, and once in the return. The star text is built in two places, once when the label is created and once when the slider moves.

The range has the same problem. One and ten appear in the clamping conditions, again as the slider's Minimum and Maximum, and a third time inside the field caption. Nothing ties these together, so a change to the scale could easily update the slider and miss the clamp. The local called maxScore makes this worse, because it is not a maximum at all. It is the value the slider starts on, and a reader meets it right beside a real Maximum.

I want three constants for the lower bound, the upper bound and the fallback of 5, plus small private static helpers for rounding, for the start value, for the star text and for the relabelling. The caption can interpolate the two bounds and still read 评分（1-10 分）. The local becomes startScore. The explanatory comments on clamping and on text replacement belong with the helpers that carry out those rules, so they move there.

The one trap is the label's first text. It looks tempting to send both the initial label and the updates through a single formatter, but they do not follow the same rule. At creation a supplied scoreLabel is shown untouched, and only a slider change triggers the replacement. With a current score of 0.3 and a label of "0 分", the dialog opens showing "0 分" while the slider sits at 5. A shared formatter would open with "5 分", which is a visible change. So the initial text keeps its own null fallback and shares only the star text.

The replacement also has to keep searching for the rounded current score and not for the start value. Those differ whenever clamping or the fallback applies. In the same 0.3 case the text to find is "0", and moving the slider to 9 gives "9 分" today. If I passed startScore, the search would be for "5", nothing would match and the label would go stale. That is why the relabelling helper takes the label's own score and the slider's score as separate arguments.

Working through plain values, a current score of 7.6 rounds to 8, passes both present conditions and starts the slider at 8; the new start helper rounds to 8, finds it not below 1, and takes the smaller of 8 and 10, again 8. A score of 12 is reduced to 10 by the second condition today and by Math.Min afterwards. A score of 0.3 rounds to 0 and yields 5 both ways. Without a scoreLabel, the label opens as "⭐ 8" for 7.6 and turns into "⭐ 9" at slider position 9, before and after.

Some existing quirks stay on purpose. Math.Round sends midpoints to the even neighbour, so 0.5 becomes 0 and therefore starts at 5; the shared helper calls the same overload. The replacement touches every occurrence of the number in the label, not just the first. A smarter substitution might be nicer, but it would change what is displayed, and that is outside this work.

The three handlers have their own unevenness. ViewAircraftDetail_Click returns early when there is no window but wraps the remaining work in a nested condition on the sender. HangarAction_Click stores a nullable window, tests its ViewModel against null and then reads ViewModel again. DeleteConfigButton_Click already uses one combined pattern guard, followed by a second one for the selected aircraft. I would take that combined form as the model, since it is already here and property patterns express all three cases.

I considered a helper that wraps the ancestor lookup, but it would only rename one call and each handler would still need its own check on the result. The patterns remove the actual awkwardness: the nesting, the repeated property read and the split guard. In the detail handler the sender is now examined before the visual tree. Neither check does anything beyond deciding whether to return, so the order makes no difference, and failing either one still ends the handler silently. The try and catch around the detail dialog keep their toast text.

Names and signatures of the handlers have to stay as they are, because the page's layout code attaches HangarAction_Click to the action button's Click event. The dialog's signature also stays put, since the rating code probably calls it. The new helpers are private, but the class is partial, so I still have to check that no other part already declares a member with the same name; giving them a dialog-specific name makes a clash unlikely.

A test should pin the start values for 0.3, 7.6 and 12, along with the two label behaviours: a supplied label shown unmodified on opening, and "7 分" with a score of 7 turning into "9 分" when the slider reaches 9. A case where the rounded score falls outside the range matters most, because it is the only kind that tells the rounded score and the start value apart. For the handlers, a sender with the wrong data context should still cause no action.

@@ -25,6 +25,11 @@
     private static readonly SolidColorBrush DefaultBorderBrush = new(Color.Parse("#33ffffff"));
     private static readonly SolidColorBrush ChartBgBrush = new(Color.Parse("#16213e"));
 
+    // Score dialog range, and the start value used when the rounded score lies below it
+    private const int ScoreDialogMin = 1;
+    private const int ScoreDialogMax = 10;
+    private const int ScoreDialogFallback = 5;
+
     #region Blackbox Preview Helpers
 
     private void HideBlackboxPreview()
@@ -47,56 +52,69 @@
     #endregion
     private async void ViewAircraftDetail_Click(object sender, RoutedEventArgs e)
     {
-        if (this.FindAncestorOfType<MainWindow>() is not { } main) return;
-        if (sender is Border border && border.DataContext is AircraftRecord aircraft)
-        {
-            // Any exception is caught here and shown as a toast, because an exception escaping an
-            // async void handler is not observed by any caller.
-            try { await main.ShowAircraftDetailDialogAsync(aircraft); }
-            catch (Exception ex) { main.ShowToast("打开详情失败: " + ex.Message, "error"); }
-        }
+        if (sender is not Border { DataContext: AircraftRecord aircraft }
+            || this.FindAncestorOfType<MainWindow>() is not { } main) return;
+        // Any exception is caught here and shown as a toast, because an exception escaping an
+        // async void handler is not observed by any caller.
+        try { await main.ShowAircraftDetailDialogAsync(aircraft); }
+        catch (Exception ex) { main.ShowToast("打开详情失败: " + ex.Message, "error"); }
     }
 
     private async void HangarAction_Click(object sender, RoutedEventArgs e)
     {
-        var mw = this.FindAncestorOfType<MainWindow>();
-        if (mw?.ViewModel == null) return;
+        if (this.FindAncestorOfType<MainWindow>() is not { ViewModel: { } viewModel } main) return;
         // When a hardware ID already exists, config import runs; otherwise the add-aircraft flow
         // opens.
-        if (mw.ViewModel.IsHardwareIdExists) await mw.ImportConfigAsync(sender, e);
-        else mw.AddAircraft_Click(sender, e);
+        if (viewModel.IsHardwareIdExists) await main.ImportConfigAsync(sender, e);
+        else main.AddAircraft_Click(sender, e);
     }
 
     private static async Task<int?> ShowScoreInputDialogAsync(MainWindow owner, string title, double currentScore, string? scoreLabel = null, string? currentText = null)
     {
-        // The start value is the rounded score clamped into 1–10, with values below 1 replaced by
-        // 5: 7.6 gives 8, 0.3 gives 5 and 12 gives 10.
-        int maxScore = (int)Math.Round(currentScore);
-        if (maxScore < 1) maxScore = 5;
-        if (maxScore > 10) maxScore = 10;
+        var startScore = GetDialogStartScore(currentScore);
 
         var label = new TextBlock
         {
-            Text = scoreLabel ?? $"⭐ {maxScore}", FontSize = 28,
+            // A supplied label is shown as given until the slider moves.
+            Text = scoreLabel ?? FormatDialogStars(startScore), FontSize = 28,
             FontWeight = Avalonia.Media.FontWeight.Bold, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             Foreground = new SolidColorBrush(Color.Parse("#ffaa55")), Margin = new Avalonia.Thickness(0,0,0,8)
         };
-        var scoreSlider = new Slider { Minimum = 1, Maximum = 10, TickFrequency = 1, IsSnapToTickEnabled = true, Value = maxScore, Width = 360 };
-        // Any text in scoreLabel matching the rounded currentScore is swapped for the slider
-        // value: with label "7 分", score 7 and slider 9, it shows "9 分".
-        scoreSlider.PropertyChanged += (_, e) => { if (e.Property == Slider.ValueProperty) label.Text = scoreLabel?.Replace($"{(int)Math.Round(currentScore)}", $"{(int)Math.Round(scoreSlider.Value)}") ?? $"⭐ {(int)Math.Round(scoreSlider.Value)}"; };
+        var scoreSlider = new Slider { Minimum = ScoreDialogMin, Maximum = ScoreDialogMax, TickFrequency = 1, IsSnapToTickEnabled = true, Value = startScore, Width = 360 };
+        scoreSlider.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Slider.ValueProperty)
+                label.Text = FormatDialogLabel(scoreLabel, RoundDialogScore(currentScore), RoundDialogScore(scoreSlider.Value));
+        };
         var panel = new StackPanel { Spacing = 12, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center };
         panel.Children.Add(label); panel.Children.Add(scoreSlider);
-        var ok = await StandardFormDialog.Create(title, owner).AddField("评分（1-10 分）", panel).WithConfirmText("提交评分").ShowAsync();
-        return ok ? (int)Math.Round(scoreSlider.Value) : null;
+        var ok = await StandardFormDialog.Create(title, owner).AddField($"评分（{ScoreDialogMin}-{ScoreDialogMax} 分）", panel).WithConfirmText("提交评分").ShowAsync();
+        return ok ? RoundDialogScore(scoreSlider.Value) : null;
     }
+
+    private static int RoundDialogScore(double score) => (int)Math.Round(score);
+
+    // The start value is the rounded score clamped into 1–10, with values below 1 replaced by
+    // 5: 7.6 gives 8, 0.3 gives 5 and 12 gives 10.
+    private static int GetDialogStartScore(double currentScore)
+    {
+        var rounded = RoundDialogScore(currentScore);
+        return rounded < ScoreDialogMin ? ScoreDialogFallback : Math.Min(rounded, ScoreDialogMax);
+    }
+
+    private static string FormatDialogStars(int score) => $"⭐ {score}";
+
+    // Any text in scoreLabel matching labelScore is swapped for the new score: with label "7 分",
+    // labelScore 7 and score 9, it gives "9 分". Without a label the star text is used.
+    private static string FormatDialogLabel(string? scoreLabel, int labelScore, int score) =>
+        scoreLabel?.Replace($"{labelScore}", $"{score}") ?? FormatDialogStars(score);
 
     private void DeleteConfigButton_Click(object? sender, RoutedEventArgs e)
     {
-        // Both a config in the button's data context and a host window are required before the
-        // selected aircraft is checked.
-        if (sender is not Button { DataContext: BfConfigRecord config } || this.FindAncestorOfType<MainWindow>() is not { } main) return;
-        if (main.SelectedAircraft is not { } aircraft) return;
+        // Both a config in the button's data context and a host window with a selected aircraft are
+        // required before the delete is handed on.
+        if (sender is not Button { DataContext: BfConfigRecord config }
+            || this.FindAncestorOfType<MainWindow>() is not { SelectedAircraft: { } aircraft } main) return;
         main.DeleteConfig_Click(config, aircraft);
     }
 }
